The item building screen can only be opened in a form that changes things: the upgrade button starts an upgrade, touching an item claims it, and item details always allow switching. Please let the code that opens the screen ask for a view-only version, so a building can be looked at without altering it by accident. In that version, touches on the upgrade button and on items should do nothing, though both may stay on screen, and item details should open with switching off. A claim that comes through should still be handled as usual. Existing openings must behave exactly as today.

Today the workflow knows one thing about how it is opened: the instance id of the building. The constructor takes gebaeudeInstanceId, stores it, and nothing else shapes the screen's behaviour. The three interactions that can change something are therefore unconditional. AufwertenButtonInteracted starts AufwertenWorkflow, ItemInteracted calls Claim on the repository and then UpdateSchloss on the controller, and the detail button passes a literal true for canSwitch. Whoever opens the screen has no say in any of it.

The literal true is the clearest sign of the gap. ItemDetailsWorkflow already accepts a canSwitch argument, and the comment beside it says that true enables switching and the Use button. So the details screen can be told not to offer switching, but this workflow never makes use of that. The natural step is to let the opener decide once, at construction, and to derive all three behaviours from that decision.

I make it an optional constructor parameter, isViewOnly, defaulting to false. VereinsgelaendeMainWorkflow constructs this class with only the instance id, and that line has to compile and get the same screen as before, which the default guarantees. A settable property would also work, but it could be flipped while the screen is open, leaving a details screen with switching on above a building that is meant to be fixed. A readonly field next to gebaeudeInstanceId rules that out. A separate view-only workflow class would duplicate the event handling for the sake of three conditions.

In the event handling I keep both cases returning true in view-only mode and skip only their actions. Returning false would say that this workflow did not handle the event, and the event system might then offer it to another listener. I infer that from the method name IsHandled, so it is probably so rather than certain. Either way, a touch on this screen's own button belongs to this screen, and ignoring it on purpose is a way of handling it. For ItemInteracted, Claim and UpdateSchloss have to be skipped together: updating the lock without registering a claim would make the display suggest something that never happened.

ItemClaimed is deliberately left alone. It reports a claim that already went through, possibly one registered shortly before the view-only screen was opened. Swallowing it would hide a gift the player has earned and leave the view stale, and handling it starts no new claim. View-only is about what touches on this screen may set off, not about hiding results that arrive.

Take building 7. With new ItemGebaeudeWorkflow(7), touching the upgrade button calls Init(7) on a new AufwertenWorkflow, touching an item calls Claim with its UniqueId and 7, and the detail button passes true to ItemDetailsWorkflow. All of that holds under the new lines too, because isViewOnly is false and !isViewOnly is true. With new ItemGebaeudeWorkflow(7, true), which does not compile at present, the first two touches return true and do nothing else, and the detail button opens the same details for building 7 with false for canSwitch.

One limit is worth stating plainly. The upgrade button and the items are drawn by the controller, and I do not tell it about the mode, so they probably look just as they do now and simply do not react. Hiding or greying them out would need support in ItemGebaeudeController and its view, which is a separate step. I say in the constructor's documentation that the touches are ignored, so that nobody expects a different layout. The header comment also claims that details open with switching enabled, which stops being true in every case, so it has to describe the new mode.

A test should pin down both modes. In the default mode, ItemInteracted reaches Claim exactly once with the building's instance id and UpdateSchloss follows. In view-only mode, neither is called for the same payload, yet IsHandled still returns true, and the same goes for the upgrade button. The value passed as canSwitch should be checked in each mode, and an ItemClaimed payload in view-only mode should still be handled, since that is the case someone could most easily break later by putting one blanket check in front of the switch.

@@ -3,7 +3,9 @@
  * UpdateView both pass the building wrapper and its reward item from the repository. The upgrade
  * button starts AufwertenWorkflow for this building. Touching an item claims it and updates its
  * lock. The ItemClaimed event opens the gift screen with the lootbox content and then reloads the
- * view. The training item detail button opens ItemDetailsWorkflow with switching enabled.
+ * view. The training item detail button opens ItemDetailsWorkflow, with switching enabled unless
+ * the screen was opened view-only. A view-only screen shows the same building, but touches on its
+ * upgrade button and on its items have no effect.
  */
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
 using Evmefen.Prilaza.Presentation.Features.ItemGebaeude;
@@ -26,9 +28,24 @@
         /// </summary>
         private readonly long gebaeudeInstanceId;
 
-        public ItemGebaeudeWorkflow(long gebaeudeInstanceId)
+        /// <summary>
+        /// When true, touches on this screen start no upgrade, claim no item and offer no
+        /// switching in the item details.
+        /// </summary>
+        private readonly bool isViewOnly;
+
+        /// <summary>
+        /// Creates the workflow for one item building.
+        /// </summary>
+        /// <param name="gebaeudeInstanceId">Instance id of the building to show.</param>
+        /// <param name="isViewOnly">
+        /// True to open the building for looking only. Touches on the upgrade button and on items
+        /// are then ignored, and item details open without switching.
+        /// </param>
+        public ItemGebaeudeWorkflow(long gebaeudeInstanceId, bool isViewOnly = false)
         {
             this.gebaeudeInstanceId = gebaeudeInstanceId;
+            this.isViewOnly = isViewOnly;
         }
 
         #region Repos
@@ -49,13 +66,20 @@
             switch (eventPayload.Event)
             {
                 case ItemGebaeudeEvents.AufwertenButtonInteracted:
-                    new AufwertenWorkflow().Init(gebaeudeInstanceId);
+                    // A view-only screen still consumes the touch, it just does not act on it.
+                    if (!isViewOnly)
+                    {
+                        new AufwertenWorkflow().Init(gebaeudeInstanceId);
+                    }
                     return true;
                 case ItemGebaeudeEvents.ItemInteracted:
                     // The claim is registered and the lock display updated right away. The gift
-                    // itself is shown only when ItemClaimed arrives.
-                    ItemFreischaltungRepository.Claim(eventPayload.UniqueId, gebaeudeInstanceId);
-                    Controller.UpdateSchloss(eventPayload.UniqueId);
+                    // itself is shown only when ItemClaimed arrives. View-only does neither.
+                    if (!isViewOnly)
+                    {
+                        ItemFreischaltungRepository.Claim(eventPayload.UniqueId, gebaeudeInstanceId);
+                        Controller.UpdateSchloss(eventPayload.UniqueId);
+                    }
                     return true;
                 case ItemGebaeudeEvents.ItemClaimed:
                     // The gift screen opens first, then the view reloads from the repository so
@@ -74,8 +98,8 @@
             {
                 case TrainingsgebaeudeEvent.TrainingsItemDetailButtonInteracted:
                     // Passing true for canSwitch lets the details screen enable switching and the
-                    // Use button.
-                    new ItemDetailsWorkflow(eventPayload.TrainingsItemWrapper, true, gebaeudeInstanceId).Init();
+                    // Use button. A view-only screen passes false.
+                    new ItemDetailsWorkflow(eventPayload.TrainingsItemWrapper, !isViewOnly, gebaeudeInstanceId).Init();
                     return true;
             }
 
